Every struct in the std layout file mirrors a native type that is 8 bytes wide and is used only through pointers. Nothing confirms that the managed size actually matches. If a Size value or a field is changed by mistake, nothing reports it. Pointer casts and pointer arithmetic then quietly address the wrong memory, and the failure surfaces somewhere unrelated. We want a single check that start-up code can call. It should fail fast when any mirror has the wrong size, and its message should name every offending type, its group, and both sizes.

The mirrors in this namespace are plain layout holders. Each one, like uv at the end or the ArgHandle and OwnedPointer families, carries [NativeCppClass], [StructLayout(LayoutKind.Sequential, Size = 8)] and a single private long. The comments around them say these types are only used through pointers. The comment before tc also says that changing Size on one changes sizeof for that type alone, along with any pointer arithmetic over arrays of it. So the whole contract of the file is one number per type. Nothing in the code checks that number.

That is the real weakness here, and it is an error-handling gap rather than a style issue. Suppose a mirror drifts from 8 bytes, for example because someone writes Size = 16 on tc or adds a second field to OptionalStorage. The compiler accepts it and the runtime accepts it. Code elsewhere in the program casts raw pointers to these types, for example to std.OptionalStorage* before constructing into it, and it takes std.ReleasableHandle* when destroying. A wrong size would not fault at the cast. It would fault later, or worse, corrupt a neighbour's memory with no message at all. I want the mistake to surface as one clear exception at a known point, with enough text to fix it without a debugger.

I considered a few ways the code itself suggests. A static constructor on each struct looks tempting, but a struct's static constructor does not run when a pointer to it is dereferenced or when default(T) is used. For types that live only behind pointers, it would essentially never fire. Debug.Assert calls would be compiled out of release builds, and release builds are exactly where silent corruption hurts most. A sizeof(T) with an unmanaged constraint would need a newer language version than I want to assume. Marshal.SizeOf(typeof(T)) works everywhere, and System.Runtime.InteropServices is already imported for StructLayout. For a blittable struct whose only field is a long, the marshalled size and the managed sizeof are probably identical, so it measures the number the comments talk about.

So I am adding an internal static partial class, NativeLayout, with one entry point, Verify. It throws InvalidOperationException when any mirror's size differs from the native 8 bytes. The exception type fits: the program's own state, its type definitions, is inconsistent, and no argument is at fault. The expected size lives in a single constant, NativeSize, so the message and the comparison cannot disagree.

The check reports every mismatch at once instead of stopping at the first. If several types drift, say after a bulk edit of Size values, one run should list them all. Each group method therefore appends to a shared List<string>, and Verify throws only at the end. That is why System.Collections.Generic joins the usings at the top. Each entry for a size mismatch names the type by its full name, its group label, the managed size and the native size. The final message states the consequence: pointers cast to these types would read or write the wrong memory. It also gives the count and joins the entries with semicolons. I pass string.Join an array so the call does not depend on the IEnumerable overload.

Marshal.SizeOf can itself throw ArgumentException for a type it cannot lay out as an unmanaged structure. If someone ever adds a reference-type field to a mirror, that exception would abort the report and hide the other mismatches. It would also carry no hint of which group the type belongs to. So the helper Check<T> catches ArgumentException. It records "size cannot be taken" together with the runtime's own message, and continues. I catch nothing broader, because any other exception would mean something other than a layout problem.

I am placing the checks beside the types they cover rather than in one long method at the end. The partial class lets each family get its own small method directly after its structs. CheckRefCountAndNested sits after ad, CheckArgHandles after ArgHandleF, CheckShortNamed after ih, CheckImagesAndOptionals after OptionalStorage, CheckOwnedToStdSource after StdSourceHolderSz, and CheckTail with Verify after uv. Whoever adds a struct to a family then sees that family's list right below it. A missing entry is easier to notice than in a list two hundred lines away. The group pieces use ordinary // comments rather than XML summaries so that only one declaration of the partial class carries documentation.

The nested types need explicit entries. ac.__l2, ac.__l2._Guard_type and the matching ad types are distinct types, as the comment on ad points out. Checking ac does not check its nested types, so each is listed by its qualified name. Their full names come out as std.ac+__l2 and std.ac+__l2+_Guard_type. The plus sign is the runtime's nesting separator, and I leave it as it is because it is the form a developer can search for.

A concrete case shows the difference. Suppose tc is declared with Size = 16 and everything else stays at 8. Today nothing happens until some code walks an array of tc through a pointer and steps 16 bytes where the native side uses 8. After the change, a call to NativeLayout.Verify throws InvalidOperationException. Its text begins with the sentence about the native size of 8 bytes and continues "1 mismatch(es): std.tc (tc to uv): managed size 16 bytes, native size 8 bytes". With the file as it stands, every listed type measures 8, the list stays empty, and Verify returns without doing anything else.

Nothing existing changes behaviour. No struct gains a member, no Size value moves, and no name changes. So the cast to std.OptionalStorage* and the std.ReleasableHandle* parameter elsewhere compile and behave exactly as before. The new class is internal and lives in the same namespace. Its group methods and helper are private, and the only new surface is Verify. No comment in the file becomes false. The note before tc calls those the last structs here, and that stays true, because the code that follows them is a class.

Verify protects nothing until something calls it. The natural caller is the program's start-up path, before any native pointer is cast to these types. Wiring that call in belongs outside this file, and I still have to check where start-up lives. I am also not making the check run implicitly. A hidden type initializer that throws would turn into a TypeInitializationException at an arbitrary first use, which is the opposite of a clear, early message.

Keeping the lists complete remains a maintenance duty. A struct added to the namespace without an entry is simply not checked. A unit test should pin two things. First, Verify returns normally on the current definitions. Second, as a complement, reflect over the assembly for structs in namespace std that carry NativeCppClass, and assert that Marshal.SizeOf is 8 for each. That second test catches types missing from the groups without turning the runtime check into reflection, which I prefer to keep explicit and readable.

Finally, the group labels are descriptive ranges such as "bg to ih" and "OwnedPointerA to StdSourceHolderSz". They match the ordering in the file and its comments, so a message can be traced back to the right block without my inventing meanings for the short names.

@@ -1,5 +1,6 @@
 // Opaque native layout mirrors: only used through pointers, so each is one 64-bit field wide.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -62,6 +63,21 @@
 			}
 		}
 	}
+	// Size checks for _Ref_count_base and the ac and ad families, nested types included; see Verify.
+	internal static partial class NativeLayout
+	{
+		private static void CheckRefCountAndNested(List<string> failures)
+		{
+			const string group = "_Ref_count_base, ac, ad";
+			Check<_Ref_count_base>(failures, group);
+			Check<ac>(failures, group);
+			Check<ac.__l2>(failures, group);
+			Check<ac.__l2._Guard_type>(failures, group);
+			Check<ad>(failures, group);
+			Check<ad.__l2>(failures, group);
+			Check<ad.__l2._Guard_type>(failures, group);
+		}
+	}
 	/// <summary>
 	/// ArgHandleA through ArgHandleF share one layout but are six distinct types, so a pointer to
 	/// one converts to a pointer to another only with an explicit cast.
@@ -102,6 +118,20 @@
 	{
 		private long _storage;
 	}
+	// Size checks for ArgHandleA to ArgHandleF; see Verify.
+	internal static partial class NativeLayout
+	{
+		private static void CheckArgHandles(List<string> failures)
+		{
+			const string group = "ArgHandleA to ArgHandleF";
+			Check<ArgHandleA>(failures, group);
+			Check<ArgHandleB>(failures, group);
+			Check<ArgHandleC>(failures, group);
+			Check<ArgHandleD>(failures, group);
+			Check<ArgHandleE>(failures, group);
+			Check<ArgHandleF>(failures, group);
+		}
+	}
 	/// <summary>
 	/// bg exposes no members besides its private field, as with the other short-named structs that
 	/// follow.
@@ -271,6 +301,41 @@
 	{
 		private long _storage;
 	}
+	// Size checks for bg to ih, CharPointerHolder included; see Verify.
+	internal static partial class NativeLayout
+	{
+		private static void CheckShortNamed(List<string> failures)
+		{
+			const string group = "bg to ih";
+			Check<bg>(failures, group);
+			Check<bh>(failures, group);
+			Check<bm>(failures, group);
+			Check<ch>(failures, group);
+			Check<CharPointerHolder>(failures, group);
+			Check<ci>(failures, group);
+			Check<cj>(failures, group);
+			Check<ck>(failures, group);
+			Check<cl>(failures, group);
+			Check<cm>(failures, group);
+			Check<cn>(failures, group);
+			Check<co>(failures, group);
+			Check<cp>(failures, group);
+			Check<cr>(failures, group);
+			Check<cv>(failures, group);
+			Check<dj>(failures, group);
+			Check<dp>(failures, group);
+			Check<dr>(failures, group);
+			Check<dy>(failures, group);
+			Check<ed>(failures, group);
+			Check<eg>(failures, group);
+			Check<fb>(failures, group);
+			Check<fg>(failures, group);
+			Check<fz>(failures, group);
+			Check<hr>(failures, group);
+			Check<hx>(failures, group);
+			Check<ih>(failures, group);
+		}
+	}
 	/// <summary>
 	/// ImageBase, ImageBaseTf, ImageHandleBase and MultiImageBase are separate structs; C# structs
 	/// cannot derive from one another, so no relation among them is expressed here.
@@ -344,6 +409,25 @@
 	{
 		private long _storage;
 	}
+	// Size checks for ImageBase to OptionalStorage; see Verify.
+	internal static partial class NativeLayout
+	{
+		private static void CheckImagesAndOptionals(List<string> failures)
+		{
+			const string group = "ImageBase to OptionalStorage";
+			Check<ImageBase>(failures, group);
+			Check<ImageBaseTf>(failures, group);
+			Check<ImageHandleBase>(failures, group);
+			Check<in_place_t>(failures, group);
+			Check<io>(failures, group);
+			Check<ir>(failures, group);
+			Check<ji>(failures, group);
+			Check<MultiImageBase>(failures, group);
+			Check<ObjectHandle>(failures, group);
+			Check<OptionalHolder>(failures, group);
+			Check<OptionalStorage>(failures, group);
+		}
+	}
 	/// <summary>
 	/// OwnedPointerA and the eight OwnedPointerSource structs A to H are nine separate types of one
 	/// size; moving a pointer between them needs an explicit cast.
@@ -556,6 +640,45 @@
 	{
 		private long _storage;
 	}
+	// Size checks for OwnedPointerA to StdSourceHolderSz; see Verify.
+	internal static partial class NativeLayout
+	{
+		private static void CheckOwnedToStdSource(List<string> failures)
+		{
+			const string group = "OwnedPointerA to StdSourceHolderSz";
+			Check<OwnedPointerA>(failures, group);
+			Check<OwnedPointerSourceA>(failures, group);
+			Check<OwnedPointerSourceB>(failures, group);
+			Check<OwnedPointerSourceC>(failures, group);
+			Check<OwnedPointerSourceD>(failures, group);
+			Check<OwnedPointerSourceE>(failures, group);
+			Check<OwnedPointerSourceF>(failures, group);
+			Check<OwnedPointerSourceG>(failures, group);
+			Check<OwnedPointerSourceH>(failures, group);
+			Check<PairHolderA>(failures, group);
+			Check<PairHolderB>(failures, group);
+			Check<PairStorageA>(failures, group);
+			Check<PairStorageB>(failures, group);
+			Check<PointerHolder>(failures, group);
+			Check<PointerHolderC>(failures, group);
+			Check<PointerHolderD>(failures, group);
+			Check<PointerHolderE>(failures, group);
+			Check<PointerHolderU>(failures, group);
+			Check<ReleasableHandle>(failures, group);
+			Check<SharedHandleA>(failures, group);
+			Check<SizeProvider>(failures, group);
+			Check<StdSourceHolder>(failures, group);
+			Check<StdSourceHolderOt>(failures, group);
+			Check<StdSourceHolderQd>(failures, group);
+			Check<StdSourceHolderRg>(failures, group);
+			Check<StdSourceHolderRr>(failures, group);
+			Check<StdSourceHolderRv>(failures, group);
+			Check<StdSourceHolderSe>(failures, group);
+			Check<StdSourceHolderSp>(failures, group);
+			Check<StdSourceHolderSt>(failures, group);
+			Check<StdSourceHolderSz>(failures, group);
+		}
+	}
 	/// <summary>
 	/// tc through uv, the last structs here, follow the same pattern; changing Size on one changes
 	/// sizeof for that type alone and any pointer arithmetic over arrays of it.
@@ -620,4 +743,67 @@
 	{
 		private long _storage;
 	}
+	/// <summary>
+	/// NativeLayout confirms that every mirror above has the 8 bytes its native type occupies. A
+	/// mirror of the wrong size does not fail on its own: pointer casts and pointer arithmetic over
+	/// it reach the wrong memory. Verify reports every mismatch at once, naming the type, its group
+	/// and both sizes, and throws InvalidOperationException if there is any.
+	/// </summary>
+	internal static partial class NativeLayout
+	{
+		private const int NativeSize = 8;
+
+		internal static void Verify()
+		{
+			List<string> failures = new List<string>();
+			CheckRefCountAndNested(failures);
+			CheckArgHandles(failures);
+			CheckShortNamed(failures);
+			CheckImagesAndOptionals(failures);
+			CheckOwnedToStdSource(failures);
+			CheckTail(failures);
+			if (failures.Count != 0)
+			{
+				throw new InvalidOperationException(
+					"Native layout mirrors in namespace std do not match their native size of " + NativeSize +
+					" bytes; pointers cast to them would read or write the wrong memory. " +
+					failures.Count + " mismatch(es): " + string.Join("; ", failures.ToArray()));
+			}
+		}
+
+		private static void CheckTail(List<string> failures)
+		{
+			const string group = "tc to uv";
+			Check<tc>(failures, group);
+			Check<ti>(failures, group);
+			Check<to>(failures, group);
+			Check<tu>(failures, group);
+			Check<tw>(failures, group);
+			Check<tx>(failures, group);
+			Check<tz>(failures, group);
+			Check<ur>(failures, group);
+			Check<us>(failures, group);
+			Check<uv>(failures, group);
+		}
+
+		private static void Check<T>(List<string> failures, string group) where T : struct
+		{
+			Type type = typeof(T);
+			int actual;
+			try
+			{
+				actual = Marshal.SizeOf(type);
+			}
+			catch (ArgumentException ex)
+			{
+				failures.Add(type.FullName + " (" + group + "): size cannot be taken: " + ex.Message);
+				return;
+			}
+			if (actual != NativeSize)
+			{
+				failures.Add(type.FullName + " (" + group + "): managed size " + actual +
+					" bytes, native size " + NativeSize + " bytes");
+			}
+		}
+	}
 }
